Values written to the controller do not always match what was asked for. Target temperature, PWM output and the low and high input limits can all be stored one step too low in magnitude, because the leftover fraction is thrown away. An input limit outside the 16-bit range can even wrap and change sign. The device should receive the step nearest to the requested value. Both input limits should stay within -900.0 to 3200.0, whichever one is being set. PWM should keep its 0 to 100 clamp and its two-decimal rounding.

Four setters turn a double into a whole number of register steps: SetTargetTemperature in thousandths, SetPWM in hundredths, SetInputLow and SetInputHigh in tenths. Each does it with a plain `(int)` cast on the product, which drops whatever follows the decimal point. That loses precision when the caller passes more digits than the register holds. It also goes wrong when the caller passes a value that the register can hold exactly, because the product of a decimal fraction and a power of ten often lands a hair under the integer.

The target temperature shows both cases. For 25.5678 C the product is about 25567.8 and the cast sends 25567, although 25568 is closer. For 2.01 C, which needs only two of the three places, the product in double arithmetic is just below 2010, so 2009 goes out and the controller is set to 2.009. With rounding these become 25568 and 2010. Temperatures that arrive in another unit are probably exposed too, since ToUnit is likely to leave a tiny residue of its own.

SetPWM looks protected because it rounds to two decimals first, but the multiplication by 100 happens after that rounding and brings the error back. A request for 0.29 stays 0.29 through the rounding, multiplies to slightly under 29, and is sent as 28. The inner and outer Math.Round calls do the same thing twice and neither guards the cast. What is needed is rounding after scaling, so I put that in one small helper, ToRegisterCount, which all four setters reach.

For PWM I still round to two decimals before calling the helper. Passing the clamped value straight in would look simpler, but it would change how ties resolve: 50.125 rounds to 50.12 today under the default midpoint rule, while the helper rounds midpoints away from zero and would give 5013. Keeping the first rounding confines the difference to the values that the cast was damaging. A single Math.Round is enough there, as repeating it adds nothing. The cached PWM remains the clamped value, as the comment says, so a caller reading PWM back after a successful write is unaffected.

The input limits have a second fault in the same conversion. SetInputLow only guards the bottom and SetInputHigh only guards the top, yet both keep just the low 16 bits. A low limit of 4000 scales to 40000, passes the check, and as a signed 16-bit word means -25536, or -2553.6. A high limit of -4000 scales to -40000 and goes out as 25536, which is 2553.6. Rounding alone would leave both exactly as wrong, so the missing side of each clamp belongs in the same piece of work.

I use the two bounds already present, -9000 and 32000 tenths, for both setters rather than the bare limits of a signed 16-bit word. The low and high limits describe the same input, so a single span is easier to reason about. The cost is that a low limit such as 3250, which fits in 16 bits today, is now held at 3200.0, and a high limit of -1000 is raised to -900.0. That is a change a caller could notice, so the task states the span explicitly.

The new ToInputLimitCount clamps the double before scaling it. If the cast came first, an enormous argument could already have become a meaningless int by the time the comparison ran. Inside the span, 12.37 is now sent as 124 instead of 123, and -12.37 as -124 instead of -123, so the rounding is symmetric around zero. The comments that describe truncation and the missing clamps become false and need rewriting with the code.

Tests should pin down the bytes handed to the device: 2010 for a 2.01 C target, 29 for 0.29 PWM, and 5050 and 10000 for 50.5 and 100. For both input limits they should cover 12.37, a negative fraction, the exact ends -900 and 3200, and values far outside on each side. The byte order and the register addresses stay untouched, so frames for values that already converted cleanly should be identical.

@@ -281,8 +281,17 @@
         }
 
         /// <summary>
-        /// Converts to Celsius, scales by 10^3 and truncates toward zero, so 25.5678 C is sent as
-        /// 25567. The frame is station, Modbus function 0x10 (write multiple registers), start
+        /// Scales a value to whole register steps. Rounds to the nearest step instead of casting,
+        /// because products such as 2.01 * 1000 fall just below the intended integer.
+        /// </summary>
+        private static int ToRegisterCount(double value, double scale)
+        {
+            return (int)Math.Round(value * scale, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts to Celsius, scales by 10^3 and rounds to the nearest step, so 25.5678 C is sent as
+        /// 25568. The frame is station, Modbus function 0x10 (write multiple registers), start
         /// address 0x0000 (the SV register), quantity 2 and byte count 4. The four value bytes
         /// follow in the order [2],[3],[0],[1], and the whole frame is passed through
         /// SoftCRC16.CRC16 before sending.
@@ -290,7 +299,7 @@
         public iResponse SetTargetTemperature(Temperature targetT)
         {
             double valueInCentigrade = targetT.ToUnit(TemperatureUnit.C).Value;
-            int int32WithDot = (int)(valueInCentigrade * Math.Pow(10, DecimalPlace));
+            int int32WithDot = ToRegisterCount(valueInCentigrade, Math.Pow(10, DecimalPlace));
             byte[] temperatureEncoded = IBitConverter.GetBytes(int32WithDot, false);
             byte[] cmdbytes = new byte[11];
             cmdbytes[0] = base.Station;
@@ -389,8 +398,8 @@
         }
 
         /// <summary>
-        /// Clamps to 0..100, rounds to two decimals, multiplies by 100 and truncates to an int, so
-        /// 50.5 is sent as 5050 and 100 as 10000. That always fits in the 16-bit register. The
+        /// Clamps to 0..100, rounds to two decimals and converts to whole hundredths, so 0.29 is
+        /// sent as 29 and 100 as 10000. That always fits in the 16-bit register. The
         /// cache stores the clamped value, not the rounded one.
         /// </summary>
         public iResponse SetPWM(double value)
@@ -399,8 +408,8 @@
                 value = 0;
             else if (value > 100)
                 value = 100;
-            double dealedValue = Math.Round(Math.Round(value, 2), 2) * 100;
-            int dealedInt32 = (int)(dealedValue);
+            double dealedValue = Math.Round(value, 2);
+            int dealedInt32 = ToRegisterCount(dealedValue, 100);
             byte[] valueBytes = new byte[2];
             valueBytes[0] = (byte)(dealedInt32 >> 8);
             valueBytes[1] = (byte)(dealedInt32);
@@ -506,14 +515,25 @@
         }
 
         /// <summary>
-        /// Scales to tenths and truncates toward zero, then raises anything below -9000 (-900.0) to
-        /// -9000. There is no upper clamp. Only the low 16 bits are sent, so negative values go out
-        /// in two's-complement form.
+        /// Converts an input limit to tenths, held within -9000..32000 (-900.0..3200.0). Both ends
+        /// are clamped before scaling, so the 16-bit register value can never wrap.
+        /// </summary>
+        private static int ToInputLimitCount(double limit)
+        {
+            if (limit < -900)
+                limit = -900;
+            else if (limit > 3200)
+                limit = 3200;
+            return ToRegisterCount(limit, 10);
+        }
+
+        /// <summary>
+        /// Clamps to -900.0..3200.0 and rounds to the nearest tenth. Only the low 16 bits are sent,
+        /// so negative values go out in two's-complement form.
         /// </summary>
         public iResponse SetInputLow(double low)
         {
-            int l = (int)(low * 10);
-            if (l < -9000) l = -9000;
+            int l = ToInputLimitCount(low);
             byte[] valueBytes = new byte[2];
             valueBytes[0] = (byte)(l >> 8);
             valueBytes[1] = (byte)(l);
@@ -545,13 +565,12 @@
         }
 
         /// <summary>
-        /// Scales to tenths and truncates, then caps anything above 32000 (3200.0) at 32000. There
-        /// is no lower clamp, and only the low 16 bits are written.
+        /// Same clamping and rounding as SetInputLow: -900.0..3200.0, to the nearest tenth, with
+        /// only the low 16 bits written.
         /// </summary>
         public iResponse SetInputHigh(double high)
         {
-            int l = (int)(high * 10);
-            if (l > 32000) l = 32000;
+            int l = ToInputLimitCount(high);
             byte[] valueBytes = new byte[2];
             valueBytes[0] = (byte)(l >> 8);
             valueBytes[1] = (byte)(l);
